ConvertToBW always splits at gray 128. A dim scan whose ink and paper both fall below that level comes out entirely black, and a washed-out one whose ink sits above it comes out entirely white, so the text is lost. Callers should be able to ask ConvertToBW to choose the level from the image's own grays instead, for both 8-bit and colour inputs. An image with only one gray has nothing to separate and should keep using 128. Calls that pass just a bitmap must give exactly the results they give today.

ConvertToBW decides every pixel against a constant. levelMin is 128 and levelMax is 255, and as the comment beside them says, a byte can't exceed 255, so only the lower bound matters: gray 127 becomes 0 and gray 128 becomes 255. That is reasonable for a well exposed picture, where ink is close to black and paper close to white. It has no way to respond to a picture that is dark or pale overall, and the caller has no parameter with which to compensate.

The loss is easy to see with small numbers. Take an 8-bit row with the grays 20, 30, 100 and 110, two ink pixels and two paper pixels in poor light. All four are below 128, so the present rule yields 0, 0, 0, 0 and the ink disappears into the paper. A pale row with grays 150 and 230 fails the other way: both reach 128 and both become 255. In each case the information is in the source, and it is the fixed level that throws it away.

The smallest remedy would be a numeric level passed in by the caller. I don't favour that as the answer here, because it only moves the problem: the caller would need to inspect the pixels to know which number to pass, and the locked buffer is already open inside this method. A choice between the fixed level and one derived from the image asks for much less, so the new overload takes a bool, autoLevel.

For deriving the level I use Otsu's method. It tries every split of the gray histogram into a dark and a light group and keeps the one where the squared distance between the two means, multiplied by both group sizes, is largest. It needs only 256 counters and two passes over them, and has no tuning values. Taking the plain mean of the image would be simpler, but on a page that is mostly paper the mean sits very near the paper gray, so slight unevenness in the paper would turn black.

Running the dark row through it: splitting after 20 scores 1 times 3 times 60 squared, which is 10800. Splitting after 30 scores 2 times 2 times 80 squared, which is 25600. Splitting after 100 gives 10800 again. The middle split wins, and the output becomes 0, 0, 255, 255, which is the separation a reader would make by eye.

That winning split isn't one level but a run of them. Every level from 31 to 100 puts the same pixels on the same sides and so scores the same. Keeping the first would place the boundary right against the ink, so I remember both ends of the run and return the midpoint, here 65. Only ties that directly follow the current run extend it; otherwise two separate peaks with equal scores could average to a level in the valley between them, which would be worse than either. For the pale row the run is 151 to 230 and the midpoint is 190, so 150 becomes 0 and 230 becomes 255.

The meaning of the level has to match the comparison that uses it. The colour branch turns a pixel white when grey is at or above levelMin, so a level of n means grays below n are dark. FindLevel counts its dark group the same way: when it scores a level, the group holds exactly the grays under that level. An off-by-one here would hardly show on widely spaced grays, but it would misplace pixels when two grays are adjacent, such as 60 and 61, where 61 is the only correct answer.

An image with a single gray has no valid split, because one group is always empty. Those candidates are skipped, both ends of the run stay at the default, and the result is 128. A blank sheet at gray 200 therefore turns white and one at gray 50 turns black, as with the fixed level. This also keeps the division safe, since a mean is computed only when both groups contain pixels.

There is a limit that I state in the summary instead of hiding. On a nearly blank page with grays 200 to 202, the method still finds a best split and turns faint noise into black specks. Guarding against that would need a minimum contrast, and I have no basis in this code for choosing one. Because the automatic level is something the caller requests, a page known to be blank can simply stay with the fixed one.

The histogram must count the very values that are compared later. For colour pixels the gray is a weighted sum cast to a byte, and the cast truncates, so a slightly different expression could put a pixel one bin away from where the comparison sees it. I therefore move the weighting into GrayOf and call it from both the counting and the colour branch, with the same weights and the same channel order. The comment naming the constants moves along with them, since it would make no sense above a loop that no longer contains any.

For 8-bit inputs the histogram counts raw bytes, because the method's own comment says such images are read as raw indices. That means the automatic level has the same condition as the existing thresholding: the indices only stand for brightness if the palette is linear gray. Translating through the palette in the counting alone would make the two disagree, so I leave that convention alone.

The level is computed from dataSrc once it is locked, so there is no second lock and no separate copy. CountGrays steps one byte per pixel for 8-bit data and three otherwise, then skips the row padding worked out from the stride. Forgetting that padding would add stray bytes to the counts on any width whose row doesn't fill its stride. The totals use long, so the weighted sum of a large scan doesn't overflow an int.

Compatibility is mostly a matter of shape. I keep ConvertToBW(Bitmap) as a real method that passes false, and don't add an optional parameter, so code that refers to the method as a delegate or was built against it goes on working. With false the level is 128 exactly as before. I know that ProcessImageEx derives from ProcessImage and uses ConvertToGrayscale with a bitmap; that method isn't affected by any of this.

Tests should pin the four-gray row in both modes, expecting all 0 with the fixed level and 0, 0, 255, 255 with the automatic one. Beside it I want the 150 and 230 case, a pair of adjacent grays, and a single-gray image that gives equal output in both modes. A 24-bit image whose width leaves row padding, such as 10 pixels with a 32-byte stride, should confirm that the counting stays aligned. Finally, the one-argument call should be compared with an explicit false on the same input.

@@ -4,7 +4,8 @@
  * formats the converters can't read are first redrawn into a 24-bit copy by FormatImageTo24Bit.
  * Each converter disposes that copy after use and leaves the caller's bitmap untouched. Every
  * result is a new bitmap owned by the caller, and 8-bit results get a linear gray palette so that
- * index i shows gray level i.
+ * index i shows gray level i. Black-and-white conversion splits at a fixed middle gray unless the
+ * caller asks for a level picked from the image's own grays.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -159,6 +160,16 @@
 
 		public static Bitmap ConvertToBW(Bitmap b)
 		{
+			return ConvertToBW(b, false);
+		}
+
+		/// <summary>
+		/// With autoLevel the black/white level is picked from the image's own grays, which keeps
+		/// dim or washed-out text readable. Without it the level is 128. On a nearly blank image
+		/// the automatic level can turn faint noise into black specks.
+		/// </summary>
+		public static Bitmap ConvertToBW(Bitmap b, bool autoLevel)
+		{
 			Bitmap source = b;
 			// 8-bit indexed inputs are kept as they are and read as raw indices. Every other
 			// format is copied to 24bpp.
@@ -167,13 +178,15 @@
 				FormatImageTo24Bit(ref b);
 			}
 			int width = b.Width, height = b.Height;
-			// A byte can't exceed 255, so only the lower bound decides: gray 127 becomes 0 and
-			// gray 128 becomes 255.
-			const int levelMin = 128;
+			// A byte can't exceed 255, so only the lower bound decides: at the default level gray
+			// 127 becomes 0 and gray 128 becomes 255.
+			const int defaultLevel = 128;
 			const int levelMax = 255;
 			PixelFormat srcPxFormat = b.PixelFormat == PixelFormat.Format8bppIndexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
 			BitmapData dataSrc = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, srcPxFormat);
 
+			int levelMin = autoLevel ? FindLevel(dataSrc, defaultLevel) : defaultLevel;
+
 			Bitmap newBitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 
 			ColorPalette p = newBitmap.Palette;
@@ -212,14 +225,13 @@
 				}
 				else
 				{
-					//.2125, .7154, and .0721 are the constants
 					for (int j = 0; j < height; j++)
 					{
 						for (int i = 0; i < width; i++)
 						{
 							// The gray value uses the same weighting as ConvertToGrayscale before
 							// the threshold is applied.
-							byte grey = (byte)(.2125f * *(ptrSrc + 2) + .7154f * *(ptrSrc + 1) + .0721f * *(ptrSrc));
+							byte grey = GrayOf(ptrSrc);
 							*ptrDst = (byte)((grey >= levelMin) && (grey <= levelMax) ? 255 : 0);
 
 							ptrSrc++;
@@ -242,6 +254,89 @@
 			return newBitmap;
 		}
 
+		/// <summary>
+		/// Gray value of one 24bpp pixel, stored as blue, green, red.
+		/// </summary>
+		private static unsafe byte GrayOf(byte* ptr)
+		{
+			//.2125, .7154, and .0721 are the constants
+			return (byte)(.2125f * *(ptr + 2) + .7154f * *(ptr + 1) + .0721f * *(ptr));
+		}
+
+		/// <summary>
+		/// Counts how often each gray occurs in a locked 8bpp or 24bpp buffer. 8bpp bytes are
+		/// counted as raw indices, the same way ConvertToBW thresholds them.
+		/// </summary>
+		private static int[] CountGrays(BitmapData data)
+		{
+			int[] histogram = new int[256];
+			int pixelSize = data.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : 3;
+			int offset = data.Stride - data.Width * pixelSize;
+
+			unsafe
+			{
+				byte* ptr = (byte*)(data.Scan0).ToPointer();
+
+				for (int j = 0; j < data.Height; j++)
+				{
+					for (int i = 0; i < data.Width; i++)
+					{
+						histogram[pixelSize == 1 ? *ptr : GrayOf(ptr)]++;
+						ptr += pixelSize;
+					}
+					ptr += offset;
+				}
+			}
+
+			return histogram;
+		}
+
+		/// <summary>
+		/// Picks the level that best separates dark from light grays (Otsu's method). Grays below
+		/// the level are dark. An image with a single gray can't be split and gets defaultLevel.
+		/// </summary>
+		private static int FindLevel(BitmapData data, int defaultLevel)
+		{
+			int[] histogram = CountGrays(data);
+			long total = (long)data.Width * data.Height;
+			long sum = 0;
+			for (int i = 0; i < 256; i++)
+			{
+				sum += (long)i * histogram[i];
+			}
+
+			long darkCount = 0;
+			long darkSum = 0;
+			double bestSpread = 0;
+			int firstBest = defaultLevel;
+			int lastBest = defaultLevel;
+			for (int level = 1; level < 256; level++)
+			{
+				darkCount += histogram[level - 1];
+				darkSum += (long)(level - 1) * histogram[level - 1];
+				long lightCount = total - darkCount;
+				if (darkCount == 0 || lightCount == 0)
+					continue;
+
+				double gap = (double)(sum - darkSum) / lightCount - (double)darkSum / darkCount;
+				double spread = (double)darkCount * lightCount * gap * gap;
+				if (spread > bestSpread)
+				{
+					bestSpread = spread;
+					firstBest = level;
+					lastBest = level;
+				}
+				else if (spread == bestSpread && level == lastBest + 1)
+				{
+					lastBest = level;
+				}
+			}
+
+			// Levels between two used grays split the image equally well, so the middle of the run
+			// is taken: grays 40 and 90 tie from 41 to 90 and give 65.
+			return (firstBest + lastBest) / 2;
+		}
+
 		public static Bitmap ConvertToInvert(Bitmap b)
 		{
 			Bitmap source = b;
